Settings for the nine areas start out as null, and readers take null to mean that nothing was supplied. A setting assigned as an empty string or as nothing but spaces is kept as it is, so an area whose entry was left blank looks configured even though it says nothing. A blank Enable or Pval value should read back as null, exactly like one that was never set. Any value with real content must come back character for character, including spaces around it. Code that assigns an empty string will therefore read null afterwards.

This class is a holder for two strings per area, an Enable value and a Pval value, across nine areas. Every setter assigns whatever it receives straight to its field, and every getter returns the field. Nothing looks at the value on the way in, and the header comment says so openly: there is no validation and the format is not checked.

The same header also says that every value starts as null and that a reader must allow for null. So null is already the class's way of saying that a setting has not been supplied. The gap is that it is not the only way that state can arise. An empty string carries no setting either, and neither does a run of spaces or a tab, yet both are stored and handed back as if they were real values. A reader that follows the documented rule and tests only for null goes on to treat them as content.

Take AdminEnable. If a class assigns three spaces to it, the present setter stores three spaces, and a test against null says the Admin area has a value. With the new setter the field receives null, and the same test says that nothing was supplied. If ScanPval is assigned an empty string, it reads back as an empty string today and as null afterwards. If ViewEnable is assigned "1", it is "1" both before and after.

I want the rule applied on the way in rather than on the way out. Converting in the getters would give the same visible result, but the fields would then hold strings that no reader can ever see, and the check would run on every read. Doing it in the setters means each field holds either null or something with at least one non-blank character, which is a statement I can put next to the fields and rely on.

The other direction, turning null into an empty string, is tempting because readers could then skip their null checks. I reject it because it changes what every untouched setting returns, from null to an empty string, and the class documents null as the starting value. A reader that tests for null to find out whether anything was filled in would stop working. Folding the blank forms into null keeps the documented starting state and only affects assignments that carry no content.

I also consider trimming every value, so that " 1 " becomes "1". That goes further than the need. The class does not know what format its values have, and for a Pval in particular a leading or trailing space could be part of the value. A padded value is not blank, so it should come back exactly as given. The trimmed copy is therefore used only to measure whether anything is left, and the original string is what gets returned.

Since all eighteen setters need the same decision, it belongs in one small private method, which I call BlankToNull. Repeating the condition in each setter would invite one of them to drift. Covering only the Enable values would be shorter, but it would leave a class where blank means unset for one half of a pair and not for the other, which is harder to remember than the present behaviour. The method is private because it is only a detail of how the setters store things.

For the test itself I use a null check followed by Trim and a length comparison. The null check has to come first, because assigning null is legitimate and must keep working as a way to clear a setting; calling Trim on null would throw. The framework's IsNullOrWhiteSpace would read a little better, but it needs .NET 4 or later, and I have not confirmed which framework version the project targets. The longer form works on older versions too, and for a handful of short strings the extra trimmed copy does not matter.

The two halves of an area stay independent. Assigning a blank SearchEnable sets only its own field to null and does not touch SearchPval, which the comment above the Pval fields already promises. A blank assignment over an earlier value also clears it: if ExitPval holds "a" and then receives an empty string, it ends up null rather than keeping "a". That is the right outcome, since the later assignment says there is nothing there, and silently keeping the old value would be misleading.

The one thing a caller can notice is the change from a blank string to null. Code that assigns an empty string and later compares with an empty string, or calls a method on the result without a check, would behave differently. Such code is already fragile, because it meets null whenever the setting was never assigned. I know of no such caller, but readers of these properties still have to be checked for it. The property names, types and accessibility are untouched, so anything that compiles against them still does.

Several comments become wrong or incomplete and have to move with the code. The header claims that there is no validation at all, and the comment on the properties claims that each one behaves exactly like a static field, which is no longer so for blank input. Both should state the rule. The two field comments are a good place to record what a field can hold, because someone adding a tenth area will start there and needs to know to route its setters the same way.

A test should pin down, for every one of the eighteen properties, that an empty string, a few spaces and a tab all read back as null, that null itself is accepted, and that "1" and " 1 " return unchanged. Going through all of them matters, because the likeliest mistake is a setter that writes to the wrong field or skips the check. One further case should assign a value to each half of an area, blank out one half and confirm that the other is intact. The storage is static, so each test has to reset the properties it uses by assigning null.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide string settings for nine areas (Admin, Scan, View, Search, Export, Alerts,
  * Config, DateTime and Exit), each with an Enable value and a Pval value. The values are plain
- * static storage with no locking or validation, and their format is not checked here. Every value
- * starts as null. Load has an empty body, so nothing is filled in until another class uses the
- * setters, and a reader must allow for null.
+ * static storage with no locking. A blank value (empty or only white space) is stored as null, so
+ * it reads the same as one that was never set; beyond that the format is not checked here. Every
+ * value starts as null. Load has an empty body, so nothing is filled in until another class uses
+ * the setters, and a reader must allow for null.
  */
 namespace ElleZa
 {
@@ -11,7 +12,8 @@
 	{
         /// <summary>
         /// One Enable field per area. Each is read and written only through the matching internal
-        /// property below.
+        /// property below. A field holds either null or a value with at least one character that is
+        /// not white space.
         /// </summary>
         private static string m_AdminEnable;
         private static string m_ScanEnable;
@@ -24,7 +26,8 @@
         private static string m_ExitEnable;
         /// <summary>
         /// One Pval field per area, paired by name with an Enable field above. The two sets are
-        /// stored independently, so setting one does not change the other.
+        /// stored independently, so setting one does not change the other. Blank values are kept out
+        /// of these fields in the same way.
         /// </summary>
         private static string m_AdminPval;
         private static string m_ScanPval;
@@ -37,115 +40,130 @@
         private static string m_ExitPval;
 
 		/// <summary>
-		/// Each property is a direct get/set over its field, so it behaves exactly like a public
-		/// static field visible within the assembly.
+		/// Each getter returns its field as it is. Each setter stores the value unchanged, except
+		/// that a blank one is stored as null, so a reader has only null to test for when it wants
+		/// to know whether a setting was supplied.
 		/// </summary>
 		internal static string AdminEnable
 		{
 			get { return m_AdminEnable; }
-			set { m_AdminEnable = value; }
+			set { m_AdminEnable = BlankToNull(value); }
 		}
 
 		internal static string ScanEnable
 		{
 			get { return m_ScanEnable; }
-			set { m_ScanEnable = value; }
+			set { m_ScanEnable = BlankToNull(value); }
 		}
 
 		internal static string ViewEnable
 		{
 			get { return m_ViewEnable; }
-			set { m_ViewEnable = value; }
+			set { m_ViewEnable = BlankToNull(value); }
 		}
 
 		internal static string SearchEnable
 		{
 			get { return m_SearchEnable; }
-			set { m_SearchEnable = value; }
+			set { m_SearchEnable = BlankToNull(value); }
 		}
 
 		internal static string ExportEnable
 		{
 			get { return m_ExportEnable; }
-			set { m_ExportEnable = value; }
+			set { m_ExportEnable = BlankToNull(value); }
 		}
 
 		internal static string AlertsEnable
 		{
 			get { return m_AlertsEnable; }
-			set { m_AlertsEnable = value; }
+			set { m_AlertsEnable = BlankToNull(value); }
 		}
 
 		internal static string ConfigEnable
 		{
 			get { return m_ConfigEnable; }
-			set { m_ConfigEnable = value; }
+			set { m_ConfigEnable = BlankToNull(value); }
 		}
 
 		internal static string DateTimeEnable
 		{
 			get { return m_DateTimeEnable; }
-			set { m_DateTimeEnable = value; }
+			set { m_DateTimeEnable = BlankToNull(value); }
 		}
 
 		internal static string ExitEnable
 		{
 			get { return m_ExitEnable; }
-			set { m_ExitEnable = value; }
+			set { m_ExitEnable = BlankToNull(value); }
 		}
 
 		internal static string AdminPval
 		{
 			get { return m_AdminPval; }
-			set { m_AdminPval = value; }
+			set { m_AdminPval = BlankToNull(value); }
 		}
 
 		internal static string ScanPval
 		{
 			get { return m_ScanPval; }
-			set { m_ScanPval = value; }
+			set { m_ScanPval = BlankToNull(value); }
 		}
 
 		internal static string ViewPval
 		{
 			get { return m_ViewPval; }
-			set { m_ViewPval = value; }
+			set { m_ViewPval = BlankToNull(value); }
 		}
 
 		internal static string SearchPval
 		{
 			get { return m_SearchPval; }
-			set { m_SearchPval = value; }
+			set { m_SearchPval = BlankToNull(value); }
 		}
 
 		internal static string ExportPval
 		{
 			get { return m_ExportPval; }
-			set { m_ExportPval = value; }
+			set { m_ExportPval = BlankToNull(value); }
 		}
 
 		internal static string AlertsPval
 		{
 			get { return m_AlertsPval; }
-			set { m_AlertsPval = value; }
+			set { m_AlertsPval = BlankToNull(value); }
 		}
 
 		internal static string ConfigPval
 		{
 			get { return m_ConfigPval; }
-			set { m_ConfigPval = value; }
+			set { m_ConfigPval = BlankToNull(value); }
 		}
 
 		internal static string DateTimePval
 		{
 			get { return m_DateTimePval; }
-			set { m_DateTimePval = value; }
+			set { m_DateTimePval = BlankToNull(value); }
 		}
 
 		internal static string ExitPval
 		{
 			get { return m_ExitPval; }
-			set { m_ExitPval = value; }
+			set { m_ExitPval = BlankToNull(value); }
+		}
+
+		/// <summary>
+		/// Returns null for a value that is null, empty or only white space. Any other value is
+		/// returned unchanged, including spaces around it, since its format is not known here.
+		/// </summary>
+		private static string BlankToNull(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return value;
 		}
 
 	    /// <summary>
